The audio player can only play a sound once. Any background or ambient sound has to be restarted by the caller, and the player gives no way to know when a sound ends, so a continuous effect is not possible today.

Callers should be able to ask for a sound to repeat until it is stopped. This should work for both plain wave files and the converted Mes files. A caller should also be able to tell whether this player has a repeating sound running, so a loop is not left playing by accident. Existing one-shot playback must behave exactly as it does now.

Today the class wraps a single System.Media.SoundPlayer. The constructor picks how that player is built. It passes the path straight through, builds a memory stream from a converted Mes file, or leaves player null and logs an error. Play then calls player.Play() inside a try block. It returns true on success and false when player is null or the call throws. Stop calls player.Stop() when there is a player. Nothing in the class lets a caller ask for repetition. SoundPlayer.Play is asynchronous and raises no event when the sound finishes, so a caller cannot even restart the sound at the right moment. A looping effect cannot be built on top of this class as it stands.

SoundPlayer already has the primitive I need: PlayLooping. It plays the loaded sound over and over until Stop is called or another sound is played. So the missing piece is not audio code. It is a way for callers of this wrapper to choose that mode. It works the same whether the player was built from a path or from the MemoryStream that GetMesFile returns. SoundPlayer loads the stream contents before it plays, and PlayLooping goes through the same load step as Play. So both the Wave and Mes branches of the constructor get looping without any change to the format handling.

I want a public Loop property. Play reads it each time it is called: when it is true, Play calls player.PlayLooping(); otherwise Play calls player.Play() as before. The property defaults to false, so every existing caller gets exactly today's behaviour. The one caller I know of constructs the player with a file name and the checkFileFormat flag, calls Play, and checks the bool result. It later calls Stop when it has a player. That caller compiles unchanged and still plays once.

I also want a constructor overload that takes the loop flag. Then a caller that knows from the start that a sound is ambient can say so in one expression. It chains to the existing two-argument constructor with this(soundLocation, checkFileFormat) and only sets Loop afterwards. All the path and format checks and the error logging stay in one place. I considered adding an optional parameter with a default to the existing constructor instead. But that changes the constructor's signature in the compiled assembly, and anything already built against it would break. A separate overload is the compatible choice.

I also considered a separate PlayLooping method on the wrapper instead of a property. A property fits better with how the class is used. The caller that decides to loop is usually the one that creates the player. The code that later calls Play, for example the sound-loading control, should not need to know which mode was chosen. It keeps calling Play and checking its result. A method would force that knowledge onto every call site.

A repeating sound has one risk a one-shot sound does not: if nobody calls Stop, it never ends. So I add a read-only IsLooping property backed by a private looping field. Play sets the field to true right after PlayLooping returns, and to false right after a one-shot Play. Stop clears it after stopping the player. A one-shot Play on the same SoundPlayer replaces a running loop, because playback goes through the process-wide PlaySound call and a new sound cancels the old one. That is why the non-looping branch clears the flag rather than leaving it alone.

The catch block stays as it is and does not touch the flag. If PlayLooping or Play throws, SoundPlayer failed while loading or starting. In that case, as far as I can tell, a sound that was already playing keeps playing. Clearing the flag there could claim that a loop had stopped when it had not. Play still logs e.Message and returns false, so the caller sees the same result and message as today.

The sound system is global to the process. Another AudioPlayer instance calling Play or Stop will also end this instance's loop. This instance has no way to notice that, so IsLooping can stay true after another player has cut the sound off. I state this in the property's comment. IsLooping means "this player last started a loop and has not stopped it since". It is not a promise that audio is coming out of the speakers. Stop behaved this way already, because SoundPlayer.Stop silences whatever this process is playing, so the caveat is not new.

Changing Loop while a sound plays does not restart or cut it. The new value only takes effect on the next Play, and I document this on the property. Stopping or restarting on assignment would make a plain property setter produce audible side effects. It would also make the order in which a caller sets fields matter, which is surprising.

The null-player path needs care. When the location is empty or the format is unknown, player stays null. Play still returns false on its first line, before the Loop check, so looping never begins and IsLooping stays false. Stop keeps its null check around player.Stop(), and clearing the flag is harmless in that case. The format detection, the headers, MatchHeader and GetMesFile are untouched, and so are the logged messages.

Take a valid wave file and a player built with the two-argument constructor. Today Play starts the sound once and returns true. After the change the same calls give the same result, and IsLooping reads false. Build the same player with the three-argument constructor and loop set to true. Play now calls PlayLooping and returns true, and IsLooping reads true. The sound repeats until Stop, after which IsLooping reads false again. Now pass an empty string with loop true. The constructor logs "Невернный путь к файлу.", Play returns false, and IsLooping stays false.

A test should cover several cases. With the default, Loop is false and a successful Play leaves IsLooping false. With Loop true, a successful Play sets IsLooping and Stop clears it. A looping Play followed by Loop = false and another Play ends with IsLooping false. On a player with no file, Play returns false whatever Loop is, and IsLooping never becomes true. A Mes file should loop as well as a plain wave file, because the stream branch is the one most likely to behave differently on repeated loads.

The comments need small updates. The constructor summary describes failure cases and never mentions a playback mode, so I add a sentence saying the sound plays once unless Loop is set. I also add short summaries to Play and Stop, saying what each does and how the looping state changes.

@@ -8,9 +8,23 @@
 public static int[] WaveHeader;
 public static int[] MesHeader;
 private readonly System.Media.SoundPlayer player;
+private bool looping;
+/// <summary>
+/// When true, Play repeats the sound until Stop is called instead of playing it once. A change takes
+/// effect on the next call to Play; a sound that is already playing keeps its mode.
+/// </summary>
+public bool Loop { get; set; }
+/// <summary>
+/// True when this player last started a looping sound and has not stopped it since. Another player
+/// playing or stopping a sound also ends the loop, which this instance cannot notice.
+/// </summary>
+public bool IsLooping
+{
+get { return looping; }
+}
 /// <summary>
 /// An empty location or an unrecognised format only logs an error and leaves player null, so Play
-/// returns false.
+/// returns false. The sound plays once unless Loop is set.
 /// </summary>
 public AudioPlayer(string soundLocation, bool checkFileFormat)
 {
@@ -35,6 +49,14 @@
 else player = new System.Media.SoundPlayer(soundLocation);
 }
 else ApplicationManager.Instance.GetLogger().Error("Невернный путь к файлу.");
+}
+/// <summary>
+/// Same as AudioPlayer(soundLocation, checkFileFormat), with Loop set from the start.
+/// </summary>
+public AudioPlayer(string soundLocation, bool checkFileFormat, bool loop)
+: this(soundLocation, checkFileFormat)
+{
+Loop = loop;
 }
 static AudioPlayer()
 {
@@ -65,12 +87,26 @@
 0x64, 0x61, 0x74, 0x61
 };
 }
+/// <summary>
+/// Starts the sound, repeating it when Loop is set. Returns false when there is no player or the
+/// sound cannot be played; in that case the looping state is left as it was.
+/// </summary>
 public bool Play()
 {
 if (player == null) return false;
 try
 {
+if (Loop)
+{
+player.PlayLooping();
+looping = true;
+}
+else
+{
+// A one-shot sound replaces a loop started earlier by this player.
 player.Play();
+looping = false;
+}
 return true;
 }
 catch (Exception e)
@@ -79,9 +115,13 @@
 return false;
 }
 }
+/// <summary>
+/// Stops the sound, including a looping one, and clears IsLooping.
+/// </summary>
 public void Stop()
 {
 if (player != null) player.Stop();
+looping = false;
 }
 private WaveTypes GetFormat(string filename)
 {
